A map tile can be faded or hidden today, but it always keeps its own colours. When overlays or markers sit on a colourful base map, fading is the only way to push the background back, and that also costs contrast and lets whatever lies behind show through. It should be possible to ask for an individual tile to appear in shades of grey, at any opacity including full, and to switch it back to colour later. Tiles that nobody asks to grey must look and behave exactly as they do now, and hidden tiles must stay hidden.

The only picture transformation a tile goes through now is opacity. UpdateImage has three outcomes: the untouched inner image at an opacity of 1 or more, a computed image between 0 and 1, and no image when the tile is hidden or at 0 or below. SetImageOpacity builds a ColorMatrix and sets nothing but Matrix33, so red, green and blue always pass through as they are. There is no way to calm a busy base map except by making it transparent, which is a different effect.

The redraw that fading already does is the right place for grey. A ColorMatrix can mix the colour channels in the same DrawImage call that scales the alpha, so a grey and half-faded tile needs one decode and one redraw, not two. I considered a WPF FormatConvertedBitmap to a grey pixel format, but that would be a second conversion path beside this one, and the usual grey formats carry no alpha, which would lose transparent tile areas.

Inside the matrix, each output channel has to receive the same weighted sum of the three inputs. GDI+ multiplies the colour as a row vector, so the red weight goes into Matrix00, Matrix01 and Matrix02, the green weight into the row below and the blue weight into the third. I use the common luma weights 0.299, 0.587 and 0.114. They add up to 1, so white stays white and black stays black.

The switch belongs on the tile as a boolean property, IsGrayscale, off by default. The provider wrapper creates a tile and then assigns it a shared configuration, so a caller can set the property either before or after that assignment. A switch on the shared configuration would be handy for turning a whole layer grey at once, but it would still need every tile to know how to draw itself grey, and that is the part to settle here. The setter ignores an unchanged value and otherwise calls UpdateImage, which returns early without a configuration. The value is then simply kept until a configuration triggers a refresh.

UpdateImage needs a wider condition, because at full opacity it bypasses ComputeImage and hands out the inner image. With grey requested, that branch has to be skipped even at 1. The opacity passed down is then capped at 1, since values above 1 are accepted today as meaning fully opaque, and the matrix and the remembered opacity should see the same meaning. Hidden tiles need nothing new: the visibility test comes first, so greying a hidden tile leaves it without an image.

The cache is where a careless version would go wrong. ComputeImage redraws only if the requested opacity differs from m_refComputedOpacity by more than OpacityMinChange, which its comment gives as 0.03. Take a tile computed in colour at 0.5 and then asked for in grey at 0.5: the difference is 0, so with that test alone the coloured picture would be handed out again. I therefore remember whether the cached image is grey and redraw when that differs from the request. The same check covers the way back to colour at a partial opacity.

A fresh tile shows the same trap from the other side. The remembered opacity starts at 1 and the cached image is the original, so a first grey request at full opacity also has a difference of 0. The new flag starts as false, matching the original image, and so forces the redraw. For a pure red pixel of 255, 0, 0, UpdateImage at opacity 1 currently gives the inner image with that same red; with the property set, the pixel comes out at about 76, 76, 76 with its alpha unchanged.

One more case follows from letting full opacity into ComputeImage. A grey tile cached at 0.98 and then asked for at 1 differs by only 0.02, so the tolerance would leave it slightly see-through, whereas a coloured tile snaps back to its original at 1. I add a clause that redraws when full opacity is requested and the cached image was made below it. Coloured tiles never arrive there with an opacity of 1, so their results do not move.

SetImageOpacity is protected, so a derived class may call it with two arguments. I give the new parameter a default of false, which keeps such calls compiling and producing the same picture. ComputeImage is private and can take a plain third argument. Several comments say that only fading leads to a computed image, or that an opacity of 1 always restores the original, and these need to be put right as well.

A test should pin down that an untouched tile at opacity 1 still exposes the inner image itself, that a grey one at 1 has equal red, green and blue in every pixel, and that switching back restores the inner image. It should also toggle grey at a steady 0.5 in both directions, go from 0.98 to 1 in grey, and set the property before any configuration is assigned. Whether the map control repaints by itself after the property changes still has to be checked; probably the caller has to ask for a redraw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF tile image so it can be shown faded or hidden according to a shared configuration.
  * The constructor copies the inner image and its data, and re-encodes the image as PNG into a
- * private stream. When opacity is strictly between 0 and 1, UpdateImage decodes that stream into a
- * GDI+ bitmap, redraws it with the alpha scaled, and converts the result back into a frozen WPF
+ * private stream. When opacity is strictly between 0 and 1, or IsGrayscale is set on a visible
+ * tile, UpdateImage decodes that stream into a GDI+ bitmap, redraws it with the alpha scaled and
+ * the colours turned grey if requested, and converts the result back into a frozen WPF
  * image source. Setting Configuration registers the image with that configuration, which calls
  * UpdateImage on its registered images whenever visibility or opacity changes.
  */
@@ -23,17 +24,17 @@
     {
         /// <summary>
         /// Inner image; its Img is the full-opacity picture that is restored when opacity reaches
-        /// 1.
+        /// 1 and the tile is not wanted in grey.
         /// </summary>
         protected WindowsPresentationImage m_refInternalPureImage;
         /// <summary>
-        /// PNG copy of the tile, rewound and decoded again each time a faded version has to be
-        /// computed.
+        /// PNG copy of the tile, rewound and decoded again each time a faded or grey version has to
+        /// be computed.
         /// </summary>
         protected Stream m_refStreamSource;
         /// <summary>
-        /// Last faded image, initially the original image. It also serves as the lock object around
-        /// Img assignment.
+        /// Last faded or grey image, initially the original image. It also serves as the lock object
+        /// around Img assignment.
         /// </summary>
         protected WindowsMedia.ImageSource m_refComputedImage;
 
@@ -93,6 +94,30 @@
         /// 0.5 differs by more than the 0.03 threshold and triggers a computation.
         /// </summary>
         protected float m_refComputedOpacity = 1.0f;
+
+        /// <summary>
+        /// Whether m_refComputedImage was produced in grey. It starts as false, like the original
+        /// image, so a first request for grey triggers a computation at any opacity.
+        /// </summary>
+        protected bool m_bComputedGrayscale;
+
+        protected bool m_bIsGrayscale;
+
+        /// <summary>
+        /// Shows the tile in shades of grey instead of its own colours, at the opacity given by the
+        /// configuration. Without a configuration the value is kept until one is set.
+        /// </summary>
+        public bool IsGrayscale {
+            get {
+                return m_bIsGrayscale;
+            }
+            set {
+                if (m_bIsGrayscale != value) {
+                    m_bIsGrayscale = value;
+                    UpdateImage();
+                }
+            }
+        }
 
         public IFWGreatMapsPureImage(WindowsPresentationImage image)
         {
@@ -127,8 +152,9 @@
 
         /// <summary>
         /// Without a configuration Img is left unchanged. When visible, an opacity between 0 and 1
-        /// gives a faded image, and an opacity of 1 or more restores the original. When hidden, or
-        /// at opacity 0 or below, Img becomes null.
+        /// gives a faded image, and an opacity of 1 or more restores the original, or gives an
+        /// opaque grey image if IsGrayscale is set. When hidden, or at opacity 0 or below, Img
+        /// becomes null.
         /// </summary>
         internal virtual void UpdateImage()
         {
@@ -137,8 +163,8 @@
             }
 
             if (Configuration.IsVisisble && Configuration.Opacity > 0) {
-                if (Configuration.Opacity < 1) {
-                    ComputeImage(m_refStreamSource, Configuration.Opacity);
+                if (Configuration.Opacity < 1 || m_bIsGrayscale) {
+                    ComputeImage(m_refStreamSource, Math.Min(Configuration.Opacity, 1.0f), m_bIsGrayscale);
                 }
                 else {
                     Img = m_refInternalPureImage.Img;
@@ -149,20 +175,25 @@
             }
         }
 
-        private void ComputeImage(Stream source, float opacity)
-        {
-
-            // Recomputes only when the requested opacity differs from the last computed one by
-            // more than 0.03. For example, computed 0.5 and requested 0.52 reuses the 0.5 image;
+        private void ComputeImage(Stream source, float opacity, bool grayscale)
+        {
+            // Recomputes when the requested opacity differs from the last computed one by more
+            // than 0.03, or when grey is switched on or off. For example, computed 0.5 and
+            // requested 0.52 reuses the 0.5 image. Full opacity never reuses a faded image.
             // Img is assigned from the cached result in either case.
-            if (Math.Abs(m_refComputedOpacity - opacity) > IFWGreatMapsPureImageConfiguration.OpacityMinChange) {
+            var bIsOutdated = Math.Abs(m_refComputedOpacity - opacity) > IFWGreatMapsPureImageConfiguration.OpacityMinChange
+                || m_bComputedGrayscale != grayscale
+                || (opacity >= 1.0f && m_refComputedOpacity < 1.0f);
+
+            if (bIsOutdated) {
                 m_refComputedOpacity = opacity;
+                m_bComputedGrayscale = grayscale;
 
                 if (source != null) {
                     var refImage = Convert(source);
 
                     if (refImage != null) {
-                        var refTransparentImage = SetImageOpacity(refImage, opacity);
+                        var refTransparentImage = SetImageOpacity(refImage, opacity, grayscale);
 
                         refImage.Dispose();
 
@@ -220,7 +251,7 @@
             return refBitmapImage;
         }
 
-        protected Bitmap SetImageOpacity(Bitmap image, float opacity)
+        protected Bitmap SetImageOpacity(Bitmap image, float opacity, bool grayscale = false)
         {
             try {
                 var refNewBitmap = new Bitmap(image.Width, image.Height);
@@ -228,8 +259,16 @@
                 using (var refGraphic = Graphics.FromImage(refNewBitmap)) {
                     var refMatrix = new ColorMatrix();
                     // Matrix33 scales the alpha channel while the identity diagonal leaves colours
-                    // unchanged. Opacity 0.5 halves every pixel's alpha.
+                    // unchanged unless grey is requested. Opacity 0.5 halves every pixel's alpha.
                     refMatrix.Matrix33 = opacity;
+
+                    if (grayscale) {
+                        // Red, green and blue all receive the same weighted sum of the source
+                        // channels. The weights add up to 1, so white stays white.
+                        refMatrix.Matrix00 = refMatrix.Matrix01 = refMatrix.Matrix02 = 0.299f;
+                        refMatrix.Matrix10 = refMatrix.Matrix11 = refMatrix.Matrix12 = 0.587f;
+                        refMatrix.Matrix20 = refMatrix.Matrix21 = refMatrix.Matrix22 = 0.114f;
+                    }
 
                     var refImageAtt = new ImageAttributes();
                     refImageAtt.SetColorMatrix(refMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
